On desktop builds the on-screen sticks barely work with a mouse. Only the right stick reacts, and it reacts to a held button anywhere on screen. The move indicator never appears. IsFingerDown never reports true. The left stick ignores the mouse completely, so the player-steering code that waits for the left stick to be held can never run on desktop.

Clicking and dragging on either stick's graphic should drive that stick the way a finger does on touch devices: it latches, shows and moves the indicator, and reports as held. A held button that is not on a stick should still drive the right stick, as it does today.

Today Update splits on LoopHandler.devicePlatform. The touch branch is the complete one. It collects every Joystick into the static joysticks array, latches a finger that lands on the graphic through gui.HitTest, and tells the other sticks through LatchedFinger. It clamps the finger's x to guiBoundary, writes position.x, and slides guiMoveIndicator so the indicator stays inside the base. The desktop branch is only a fragment. It runs only when stickType is RIGHT_STICK. It resets on GetMouseButtonUp or needWaveUpState, and otherwise, while the button is held, it clamps the mouse x and writes position.x. It never sets lastFingerId, so IsFingerDown stays false. It never enables or moves the indicator, so the player gets no visual feedback. For the left stick there is no desktop code at all.

That matters because of how the sticks are read. The player code reads leftJoystick.position.x only after leftJoystick.IsFingerDown() returns true, and reads rightJoystick.position.x directly. On desktop the left stick therefore cannot steer. The right stick works, but with no indicator. The gap is structural, not a missing line: the mouse is never treated as something that can latch onto a stick.

My plan is to treat the mouse as one more pointer with its own latch id. lastFingerId already means "who owns this stick", with -1 as "nobody". Touch finger ids are non-negative, so a separate static value, MOUSE_FINGER_ID = -2, cannot clash with a real finger or with the free state. IsFingerDown keeps testing lastFingerId != -1, so a mouse latch reports as held with no change to that method. Its public signature stays the same for the player code.

I considered two other routes. One is to give the left stick a copy of the right stick's desktop block. Then both sticks would respond to any held button at once, which is plainly wrong. The other is a separate bool for mouse state, but that would mean teaching IsFingerDown, ResetJoystick and LatchedFinger about a second flag. Reusing lastFingerId lets ResetJoystick and LatchedFinger work unchanged. A stick that latches the mouse calls LatchedFinger(MOUSE_FINGER_ID) on the others, and any stick holding the mouse lets go, exactly as with fingers.

The touch branch already has the two pieces of work the mouse path needs: notifying the other sticks, and turning an x into position.x plus an indicator move. I pull both into small private helpers, NotifyOthersOfLatch and TrackX, and call them from both paths. The math inside TrackX is the same as the touch code it replaces: a clamp to guiBoundary.min.x and max.x, then (x - guiCenter.x) / guiTouchOffset.x, then a second clamp inset by guiIndicatorHalfWidth for the indicator's center. Touch behaviour stays the same.

Next is the joystick enumeration. Right now it sits inside the touch branch, so on desktop joysticks is never filled. The mouse path needs the array to notify the others and to ask whether another stick owns or covers the pointer. I move the enumeration block above the platform split so it runs on both paths, still gated by enumeratedJoysticks. Start and Disable already clear that flag, so re-collection behaves as before.

The new UpdateMouse has two states. If this stick holds the mouse, it resets and returns when the button is no longer held or needWaveUpState is set; otherwise it tracks the mouse x. It deliberately tests GetMouseButton being false instead of GetMouseButtonUp. Update returns early while LoopHandler.gameInPause is set, so a release during a pause would never be seen as a button-up frame, and the stick would stay latched with a stale owner after resume. If this stick does not hold the mouse, it does nothing unless the button is held and needWaveUpState is clear. It latches in two cases. The first is a press that begins this frame on its own graphic, for either stick type. The second applies only to the right stick: the button is held, no other stick has latched the mouse, and the pointer is not over another stick's graphic.

That second case keeps today's behaviour, where a held button anywhere drives the right stick. Without it, desktop players who drag from empty screen space would lose control of the right stick. The "not over another graphic" test handles update order, which is not fixed. Suppose the right stick updates first on the frame the user presses on the left graphic. The left stick has not latched yet, so an ownership check alone would let the right stick grab the press. Hit-testing the other guis closes that window. If the left stick updates first, it latches and the right stick sees the ownership. Either order gives the same result.

Here is a non-tablet screen with xWidth 854. From Start, the base width is 284.67 and the offset is 56.93. The left stick spans x 56.93 to 341.6, with center 199.27 and half-width 142.33. The right stick spans x 512.4 to 797.07, with center 654.73.

Take a press at x 100 over the left graphic. Today the left stick keeps position.x at 0 and IsFingerDown is false, so the player ignores it. The right stick clamps 100 to 512.4 and reports -1. After the change, the left stick reports (100 - 199.27) / 142.33, about -0.70, and IsFingerDown is true. Its indicator appears centered at 100, which lies within the inset range of 62.93 to 335.6 when the indicator is 12 px wide. The right stick stays at 0, because the pointer is over the left graphic.

Now a press at x 700 over the right graphic. Today it gives about 0.32 with no indicator. After the change it gives the same 0.32, and the indicator is shown at 700. A press at x 400, between the sticks, still makes the right stick report -1, as today, but now with the indicator at its left limit.

A few edge cases. needWaveUpState still forces a reset and blocks latching while set, which matches how it reset the right stick before. When nothing is latched, there is nothing to reset, and position is already zeroed at the top of Update. Inactive sticks drop out of FindObjectsOfType, and Disable clears enumeratedJoysticks, so a disabled stick is never hit-tested. Resuming from pause still only re-enables the base. A mouse latch that survived the pause keeps tracking, but its indicator stays hidden until the next latch, just as with fingers. I widen the comments there and in ResetJoystick to mention the mouse. I also update the header and the lastFingerId summary, which currently say only the right stick reads the mouse and describe only -1.

For tests, I want to pin down these cases on desktop. A press on the left graphic latches only the left stick, with IsFingerDown true and the expected position.x. A press on the right graphic, or on empty space, latches the right stick with the same numbers as today. Releasing the button, including during a pause, frees the latch on the next unpaused frame. needWaveUpState frees a latched stick and blocks a new latch. The outcome of a press on the left graphic must not depend on which stick updates first. On the touch path, values and indicator placement must stay identical after the shared helpers take over.

@@ -4,8 +4,9 @@
  * LoopHandler's screen width and tablet flag. It then derives the center, half-width and x
  * boundary that Update uses to map a touch or mouse x into position.x. On touch devices each
  * instance latches one finger that hits its graphic and tells every other Joystick, through
- * LatchedFinger, to drop that finger. On desktop only the right stick reads the mouse, and pausing
- * hides the graphics and freezes input.
+ * LatchedFinger, to drop that finger. On desktop the mouse latches the same way: a press that
+ * starts on a stick's graphic takes that stick, and a held button no other stick owns or covers
+ * drives the right stick. Pausing hides the graphics and freezes input.
  */
 using UnityEngine;
 
@@ -56,9 +57,16 @@
 	public static float TABLET_OFFSET = 17f;
 	[System.NonSerialized]
 	public static float INDICATOR_BASE_WIDTH = 12f;
-	
-	/// <summary>
-	/// -1 means no finger is latched, which is what IsFingerDown tests.
+	/// <summary>
+	/// Latch id used for the mouse on desktop. Touch finger ids are never negative and -1 means
+	/// no latch, so this cannot be mistaken for either.
+	/// </summary>
+	[System.NonSerialized]
+	public static int MOUSE_FINGER_ID = -2;
+	
+	/// <summary>
+	/// -1 means no finger is latched, which is what IsFingerDown tests. MOUSE_FINGER_ID means the
+	/// mouse holds the stick on desktop.
 	/// </summary>
 	private int		lastFingerId = -1;				// Finger last used for this joystick
 	private Rect	defaultRect;					// Default position / extents of the joystick graphic
@@ -265,7 +273,7 @@
 		// Release the finger control and set the joystick back to the default position
 		lastFingerId = -1;
 		
-		// Stays hidden until a finger latches onto the stick again.
+		// Stays hidden until a finger or the mouse latches onto the stick again.
 		guiMoveIndicator.enabled = false;
 		
 		position.x = position.y = 0;
@@ -281,6 +289,95 @@
 		// If another joystick has latched this finger, then we must release it
 		if ( lastFingerId == fingerId )
 			ResetJoystick();
+	}
+	
+	/// <summary>
+	/// Clamps a screen x to the base, writes the matching deflection into position.x and moves the
+	/// indicator to follow it.
+	/// </summary>
+	private void TrackX(float screenX)
+	{
+		float clampedX = Mathf.Clamp(screenX, guiBoundary.min.x, guiBoundary.max.x);
+		
+		position.x = (clampedX - guiCenter.x) / guiTouchOffset.x;
+		
+		// The indicator's center is kept half its width inside each edge, so it never overhangs
+		// the base.
+		float xNewPos = Mathf.Clamp(clampedX, guiBoundary.min.x + guiIndicatorHalfWidth, guiBoundary.max.x - guiIndicatorHalfWidth);
+		Rect rect = guiMoveIndicator.pixelInset;
+		Vector2 rectCenter = rect.center;
+		rectCenter.x = xNewPos;
+		rect.center = rectCenter;
+		guiMoveIndicator.pixelInset = rect;
+	}
+	
+	private void NotifyOthersOfLatch(int fingerId)
+	{
+		// Notify all other joysticks that this finger cannot be used by them
+		foreach ( Joystick j in joysticks ) 
+		{
+			if ( j != this )
+				j.LatchedFinger( fingerId );
+		}
+	}
+	
+	/// <summary>
+	/// True when another joystick already holds the mouse or the pointer is over its graphic, so
+	/// the right stick's fallback does not steal a press meant for it.
+	/// </summary>
+	private bool MouseClaimedByOtherStick(Vector2 mousePos)
+	{
+		foreach ( Joystick j in joysticks )
+		{
+			if ( j == this )
+				continue;
+			
+			if ( j.lastFingerId == MOUSE_FINGER_ID || j.gui.HitTest(mousePos) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	public virtual void UpdateMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (lastFingerId == MOUSE_FINGER_ID)
+		{
+			// Testing the held state rather than the release frame also frees a stick whose
+			// button was released while the game was paused.
+			if (!Input.GetMouseButton(0) || LoopHandler.needWaveUpState)
+			{
+				ResetJoystick();
+				return;
+			}
+		}
+		else
+		{
+			if (!Input.GetMouseButton(0) || LoopHandler.needWaveUpState)
+				return;
+			
+			bool latch = false;
+			
+			// A press that starts on this stick's graphic takes it, whichever stick it is.
+			if (Input.GetMouseButtonDown(0) && gui.HitTest(mousePos))
+				latch = true;
+			// The right stick also answers a held button that no other stick owns or covers.
+			else if (stickType == RIGHT_STICK && !MouseClaimedByOtherStick(mousePos))
+				latch = true;
+			
+			if (!latch)
+				return;
+			
+			lastFingerId = MOUSE_FINGER_ID;
+			
+			guiMoveIndicator.enabled = true;
+			
+			NotifyOthersOfLatch(MOUSE_FINGER_ID);
+		}
+		
+		TrackX(mousePos.x);
 	}
 
 	
@@ -305,47 +402,31 @@
 		{
 			hideForPause = false;
 			
-			// Only the base comes back on resume; the indicator reappears when a finger next
-			// latches.
+			// Only the base comes back on resume; the indicator reappears when a finger or the
+			// mouse next latches.
 			gui.enabled = true;
 		}
 				
 		// Cleared every frame, so position reads 0 unless some input updates it this frame.
 		position.x = position.y = 0;
 		
+		// Have to do this because it does not seem to be possible to persist a variable between Awakes of instances of the same script
+		if (!enumeratedJoysticks)
+		{
+			// Collect all joysticks in the game, so we can relay finger and mouse latching messages
+			joysticks = (Joystick[])FindObjectsOfType(typeof(Joystick));
+
+			enumeratedJoysticks = true;
+		}
+		
 		if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_DESKTOP)
 		{
-			if (stickType == RIGHT_STICK)
-			{
-				if (Input.GetMouseButtonUp(0) || LoopHandler.needWaveUpState)
-				{
-					ResetJoystick();
-				}
-				else if (Input.GetMouseButton(0))
-				{
-
-					Vector2 touchPos = Input.mousePosition;
-
-					touchPos.x = Mathf.Clamp(touchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-				
-					// With the base at x 56.9 and width 284.67, the center is 199.2 and the
-					// half-width is 142.3. A mouse at 300 gives about 0.71, and a mouse at 0
-					// clamps to 56.9 and gives -1.
-					position.x = (touchPos.x - guiCenter.x) / guiTouchOffset.x;
-				}
-			}
+			// With the base at x 56.9 and width 284.67, the center is 199.2 and the half-width is
+			// 142.3. A mouse at 300 gives about 0.71, and a mouse at 0 clamps to 56.9 and gives -1.
+			UpdateMouse();
 		}
 		else
 		{
-			// Have to do this because it does not seem to be possible to persist a variable between Awakes of instances of the same script
-			if (!enumeratedJoysticks)
-			{
-				// Collect all joysticks in the game, so we can relay finger latching messages
-				joysticks = (Joystick[])FindObjectsOfType(typeof(Joystick));
-
-				enumeratedJoysticks = true;
-			}
-			
 			int count = Input.touchCount;
 			
 			// Handle finger movements based on touch phase
@@ -374,12 +455,7 @@
 						
 							guiMoveIndicator.enabled = true;
 						
-							// Notify all other joysticks that this finger cannot be used by them
-							foreach ( Joystick j in joysticks ) 
-							{
-								if ( j != this )
-									j.LatchedFinger( touch.fingerId );
-							}
+							NotifyOthersOfLatch(touch.fingerId);
 						}
 					}
 					// Once latched, a finger keeps driving the stick even when it slides off the
@@ -394,18 +470,7 @@
 						}
 						
 						// Update the joystick graphic
-						touchPos.x = Mathf.Clamp(touchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-						
-						position.x = (touchPos.x - guiCenter.x) / guiTouchOffset.x;
-						
-						// The indicator's center is kept half its width inside each edge, so it
-						// never overhangs the base.
-						float xNewPos = Mathf.Clamp(touchPos.x, guiBoundary.min.x + guiIndicatorHalfWidth, guiBoundary.max.x - guiIndicatorHalfWidth);
-						Rect rect = guiMoveIndicator.pixelInset;
-						Vector2 rectCenter = rect.center;
-						rectCenter.x = xNewPos;
-						rect.center = rectCenter;
-						guiMoveIndicator.pixelInset = rect;
+						TrackX(touchPos.x);
 					}
 				}
 			} //  for touch count > 0
